The hot restart timeouts can reach the controller configuration with values nobody asked for. A very long task period wraps around and is stored as a much shorter data save timeout, even zero. A data actuality timeout under one second is stored as zero, and a negative or enormous one has no defined result. Each timeout should end up as the nearest value the configuration can hold: at least one second for any positive setting, the largest storable value when the setting is too big, and zero for a negative actuality timeout. Ordinary settings must keep their present results.

CreateConfig turns two settings into whole seconds, and it does so with two inline expressions that follow different rules. The task period is an int in milliseconds: zero stays zero, anything else is raised to at least 1000, divided by 1000 and cast to ushort. The actuality timeout is a TimeSpan whose TotalSeconds is cast straight to uint. Neither expression looks at whether the result fits the type it is cast to, and only the first has a floor of one second.

The save timeout goes wrong at the top end. An int of milliseconds reaches 2147483 seconds, while a ushort stops at 65535. In C#'s default unchecked context the cast keeps only the low 16 bits. A period of 70000000 ms, a little over nineteen hours, divides to 70000 and is stored as 4464. A period of 65536000 ms is worse: it divides to 65536 and is stored as 0, the same value the code deliberately produces for a period of zero. Such periods are unusual, but the result is silent and looks perfectly plausible in the configuration.

The actuality timeout goes wrong at both ends. A setting of 500 ms has TotalSeconds of 0.5 and is stored as 0, so a short but real timeout becomes indistinguishable from the default TimeSpan. I infer that the controller probably treats zero specially; that has to be checked on its side, but the loss of the distinction is a fault either way. A setting of minus five seconds, or one above 4294967295 seconds, is outside uint, and the language leaves the result of that double to uint cast unspecified when it is not checked.

I want each conversion to sit in its own small private method, ToDataSaveSeconds and ToDataActualitySeconds, so that CreateConfig merely assigns the results. The limits can then be read beside the arithmetic they protect, and the two rules can be compared directly. I considered one shared helper taking a TimeSpan, but the two inputs differ for negatives: today a negative period is raised to 1000 ms and gives 1, and I have no reason to alter that, whereas a negative actuality timeout makes most sense as zero. A shared method would need a switch for that, which is more awkward than two short methods.

The other choice is what to do with a value that does not fit. Throwing would be stricter, but it would make building the configuration fail for settings that go through today, and the existing code already answers an unsuitable period by quietly raising it to one second. Limiting the value at the top is the same policy applied to the other end. A save timeout of 65535 seconds for a period of 70000 seconds is still an approximation, but it is the closest one the field can express, unlike 4464. Math.Min against ushort.MaxValue and uint.MaxValue says exactly that, and both of those bounds are represented exactly in the int and double arithmetic involved.

I also leave rounding alone. Rounding up could be argued for, since 2500 ms currently gives 2 and 2.7 s is stored as 2, but it would shift values for ordinary settings that controllers probably already run with. The fraction is therefore still dropped for anything of one second or more. Only positive actuality timeouts below one second move, from 0 to 1, and that matches what a 500 ms task period already gives for the save timeout.

Concretely, a period of 2500 gives 2 both before and after, and 0 gives 0 both before and after. A period of 70000000 gives 4464 now and 65535 afterwards. For the actuality timeout, 2.7 s gives 2 both ways, 0.5 s goes from 0 to 1, and TimeSpan.Zero stays 0. Minus five seconds becomes a definite 0. Small negative values such as minus 0.5 s already truncate to 0, so zero for every negative value extends what happens there.

The public surface does not move. DataActualityTimeout keeps its type, getter and setter, and it returns precisely what was assigned; the limits apply only when the configuration is written. That matters because the stored property value is the user's own setting and should not be rewritten behind their back. I do want its documentation to state the rule, and the comment on the backing fields and the header comment should mention it too, as the present wording speaks only of whole seconds.

Tests should pin the boundaries through CreateConfig: periods of 0, 500, 2500, 65535000 and 65536000, plus one negative period that still yields 1. For the actuality timeout they should cover zero, a negative value, half a second, 2.7 seconds and TimeSpan.MaxValue, which should give uint.MaxValue. They should also check that reading DataActualityTimeout after the configuration is built still returns the original value.

@@ -1,6 +1,7 @@
 /*
  * Hot restart adapter for one controller. When the configuration is built, it sets the data save
  * and data actuality timeouts and an optional restart store place, then adds a hot restart task.
+ * Timeouts that do not fit the configuration fields are brought to the nearest value that does.
  */
 using System;
 using Controllers.Ports;
@@ -23,10 +24,15 @@
     {
         /// <summary>
         /// Backing fields for the properties below; the timeout is written to the configuration in
-        /// whole seconds.
+        /// whole seconds, limited to what the configuration field can hold.
         /// </summary>
         private TimeSpan _dataActualityTimeout;
         private string _restartStorePlace;
+
+        /// <summary>
+        /// The task period is given in milliseconds, the configuration holds seconds.
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
 
         public ItemInstance HostItem { get; set; }
 
@@ -41,11 +47,9 @@
         public void CreateConfig(ControllerConfiguration config)
         {
             int iPeriod = HostItem.GetPropertyValue<int>(SchemeProperties.TaskPeriod);
-            // Task period in ms becomes seconds with a floor of one second: 0 stays 0, 500 gives
-            // 1, and 2500 gives 2 by integer division.
-            config.Instance.DataSaveTimeout =(ushort)(iPeriod == 0 ? 0 : Math.Max(1000, iPeriod) / 1000);
-            // The cast drops fractions, e.g. 2.7 s is stored as 2.
-            config.Instance.DataActualityTimeout = (uint)DataActualityTimeout.TotalSeconds;
+            // Both fields hold whole seconds; the conversions keep the values within their range.
+            config.Instance.DataSaveTimeout = ToDataSaveSeconds(iPeriod);
+            config.Instance.DataActualityTimeout = ToDataActualitySeconds(DataActualityTimeout);
 
             // The store place is written only when set, so an empty value leaves the extra block
             // without it.
@@ -54,6 +58,34 @@
 
             // Added last, once the instance fields it is given have been set.
             config.Tasks.Add(new HotRestartTask(config.Instance, config));
+        }
+
+        /// <summary>
+        /// Converts the task period in ms to the data save timeout in seconds.
+        /// </summary>
+        private static ushort ToDataSaveSeconds(int taskPeriod)
+        {
+            if (taskPeriod == 0)
+                return 0;
+
+            // Floor of one second: 500 gives 1, and 2500 gives 2 by integer division.
+            int seconds = Math.Max(MillisecondsPerSecond, taskPeriod) / MillisecondsPerSecond;
+            // A longer period would wrap around in the cast, e.g. 65536 s would become 0.
+            return (ushort)Math.Min(seconds, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts the data actuality timeout to seconds. Zero and negative values give 0.
+        /// </summary>
+        private static uint ToDataActualitySeconds(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                return 0;
+
+            // Floor of one second, so that a short timeout is not stored as 0.
+            double seconds = Math.Max(1.0, timeout.TotalSeconds);
+            // The cast drops fractions, e.g. 2.7 s is stored as 2.
+            return (uint)Math.Min(seconds, uint.MaxValue);
         }
 
         public void UpdateItemInProject()
@@ -67,6 +99,10 @@
             set { _restartStorePlace = value; }
         }
 
+        /// <summary>
+        /// Data actuality timeout as it was set. The configuration receives it in whole seconds:
+        /// a positive value gives at least 1, a negative one gives 0.
+        /// </summary>
         public TimeSpan DataActualityTimeout
         {
             get { return _dataActualityTimeout; }
